ASSISTANTSTATE is a two-state switch, yet its prompt only understands the digits 0 and 1. Someone who types "off" gets an error, and flipping the state means reading the current value and typing the other one.

The prompt should also accept ON, OFF, TOGGLE and DEFAULT, in any letter case and shortened as long as the meaning is unambiguous. The prompt and its refusal message should list these words, and the status and recorded messages should show ON or OFF beside the number. Numeric entries must keep working exactly as now.

The setting has two legal values, bounded by MinCount 0 and MaxCount 1, and a DefaultCount of 1. That makes it a switch, but the command treats it as a small integer. OnText hands the trimmed entry to TryParseCount, and whatever that refuses gets the message that the value must be an integer from 0 to 1. A user who thinks of the state as on or off has to translate that into a digit first.

Flipping the state is the more awkward case. Start shows the current value in angle brackets, so the information is there, but the user has to read it and type the opposite. Going back to the default is similar: nothing in the prompt says that 1 is the default, because the bracketed number is the current value. Four words cover all of this: ON, OFF, TOGGLE and DEFAULT.

I take ON to mean MaxCount and OFF to mean MinCount. The class summary describes the value as the assistant's state, 0 or 1, so this is probably the meaning every user expects. Expressing the words through the existing constants also keeps the mapping next to the range it depends on, and DEFAULT simply follows DefaultCount should that ever change.

The obvious shortcut is to teach TryParseCount the words. I decide against it. Its signature takes only the text and an output, so it has no way to know the current state, and TOGGLE needs exactly that. It is also public, and other code probably relies on it to mean "is this a valid number". Widening it would quietly change that answer. A separate reader, TryReadEntry, takes the settings as well, asks TryParseCount first and only then looks at words.

Asking for the number first means digits follow the same path as today. An entry of "1" still gives 1. An entry of "2" is still refused: TryParseCount returns false, no word starts with "2", and the prompt stays open with CommandResult.Continue. Because a refused number can leave its value in the output, TryReadEntry resets count to 0 before trying the words, so a failed call does not hand back a 2.

Shortened words are worth supporting because a command prompt is used at typing speed. The rule is that an entry matches if exactly one word starts with it, ignoring case. So "t" is TOGGLE, "d" is DEFAULT and "of" is OFF. A lone "o" fits both ON and OFF, and guessing there would set the wrong state half the time, so it is refused. Entries longer than a word, such as "onn", match nothing. The comparison is ordinal, so the result does not vary with the machine's culture.

TOGGLE has one subtle case, a stored value outside the range. The prompt shows what ResolveCount returns, and that falls back to DefaultCount for a bad value. If 5 is stored, the user sees 1 and expects a toggle to give 0. ToggledCount therefore starts from ResolveCount rather than from the raw setting, and it returns 0 in that case. Toggling the raw 5 would work from a number the user never sees.

Take "off" with 1 stored. At present TryParseCount rejects it, the integer message appears and the command waits for another entry. With the new reader the word resolves to OFF, count becomes 0, and the entry continues along the normal path: the value goes to settings and Finish prints "ASSISTANTSTATE = 0 (OFF)." Typing "t" in the same state gives the same 0, and typing "t" again on the next run gives "ASSISTANTSTATE = 1 (ON)."

The messages have to keep up with the input. If the user types a word and gets back a bare digit, the translation problem just moves to the output, and it matters most after TOGGLE, where the answer is not in what was typed. DescribeCount puts the word after the number, so the status line reads "count=1 (ON)" and the recorded line ends the same way. The number stays first, and lastRun keeps its wording. Anything that compares these two texts in full would notice, which still has to be checked.

The prompt and the refusal message both need the list of words. I build it from the same StateWords array that the matching walks, so the text cannot promise a word that the matcher does not know. The refusal keeps its sentence about an integer from 0 to 1 and adds the words after it. The angle brackets in the prompt keep showing the plain current number, and Enter on an empty entry still goes to OnEnter before any of the new reading happens.

The matching uses StringComparison, so the System namespace has to be imported beside System.Globalization. The header comment also says that OnText parses with TryParseCount, which stops being the whole story, so it should describe the words too. The comment inside the refusal branch needs the same care, since an ambiguous abbreviation is now one more reason for the prompt to stay open.

Tests should pin down each word in full, in lower case and in its shortest form, plus the refusals: "o", "onn", "2" and a blank entry passed straight to TryReadEntry. TOGGLE deserves three cases, starting from 0, from 1 and from an out-of-range value, the last expecting 0. One test should confirm that TryParseCount still returns false for "on", since its numeric meaning is the reason for keeping the two readers apart. The status and recorded texts need one assertion for each state.

@@ -1,11 +1,13 @@
 /*
  * Shows and sets an integer setting limited to MinCount..MaxCount (0..1), with DefaultCount 1.
- * OnText parses input with TryParseCount, writes it to settings, then calls Finish. Finish repairs
+ * OnText reads the entry with TryReadEntry: a number, or one of the words ON, OFF, TOGGLE and
+ * DEFAULT, whole or shortened. It writes the result to settings, then calls Finish. Finish repairs
  * any invalid value, sets the last-run flag, prints the recorded value and redraws. Enter only
  * reports the current value. The static RunAssistantstate overloads give other callers the same
  * write path without the prompt. Reads go through ResolveCount, so an out-of-range stored value
  * always shows as DefaultCount.
  */
+using System;
 using System.Globalization;
 
 namespace GalbeLix.Core.Commands;
@@ -17,6 +19,17 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    private const string OnWord = "ON";
+    private const string OffWord = "OFF";
+    private const string ToggleWord = "TOGGLE";
+    private const string DefaultWord = "DEFAULT";
+
+    // Words accepted at the prompt besides the numbers. The prompt and the refusal message list
+    // them from here, so the texts always match what TryMatchWord knows.
+    private static readonly string[] StateWords = { OnWord, OffWord, ToggleWord, DefaultWord };
+
+    private static string WordList => string.Join("/", StateWords);
+
     public override string Name => "ASSISTANTSTATE";
 
     public override void Start(CommandContext ctx)
@@ -24,7 +37,7 @@
         // Start only reads. A bad stored value is shown as DefaultCount but is not written back
         // until Enter or a set runs.
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"ASSISTANTSTATE (assistantstate 0-1) <{current}>:";
+        Prompt = $"ASSISTANTSTATE (assistantstate 0-1) [{WordList}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -37,11 +50,11 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
-        if (!TryParseCount(input, out var count))
-        {
-            ctx.Msg("ASSISTANTSTATE: assistantstate phải là số nguyên từ 0 đến 1.");
-            // An unparsable or out-of-range entry returns Continue, so the prompt stays open for
-            // another try.
+        if (!TryReadEntry(input, ctx.Settings, out var count))
+        {
+            ctx.Msg($"ASSISTANTSTATE: assistantstate phải là số nguyên từ 0 đến 1, hoặc {WordList}.");
+            // An unknown word, an ambiguous abbreviation or an out-of-range number returns
+            // Continue, so the prompt stays open for another try.
             return CommandResult.Continue;
         }
 
@@ -103,6 +116,59 @@
         return settings.AssistantstateCount;
     }
 
+    /// <summary>The state opposite to the one shown to the user.</summary>
+    public static int ToggledCount(Drafting.DraftingSettings settings)
+        // Starts from ResolveCount, so a bad stored value toggles from the DefaultCount on display.
+        => ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+
+    /// <summary>Reads a prompt entry: a valid number, or a state word, whole or shortened.</summary>
+    public static bool TryReadEntry(string input, Drafting.DraftingSettings settings, out int count)
+    {
+        if (TryParseCount(input, out count))
+            return true;
+
+        // A refused number may have left its value in count.
+        count = 0;
+        if (!TryMatchWord(input, out var word))
+            return false;
+
+        switch (word)
+        {
+            case OnWord:
+                count = MaxCount;
+                return true;
+            case OffWord:
+                count = MinCount;
+                return true;
+            case ToggleWord:
+                count = ToggledCount(settings);
+                return true;
+            case DefaultWord:
+                count = DefaultCount;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool TryMatchWord(string input, out string word)
+    {
+        word = "";
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+        var t = input.Trim();
+        foreach (var candidate in StateWords)
+        {
+            if (!candidate.StartsWith(t, StringComparison.OrdinalIgnoreCase))
+                continue;
+            // A second match means the entry is ambiguous: "o" fits both ON and OFF.
+            if (word.Length > 0)
+                return false;
+            word = candidate;
+        }
+        return word.Length > 0;
+    }
+
     public static bool TryParseCount(string input, out int count)
     {
         count = 0;
@@ -123,8 +189,12 @@
         => count >= MinCount && count <= MaxCount;
 
     public static string FormatStatus(Drafting.DraftingSettings settings)
-        => $"ASSISTANTSTATE hiện tại: count={ResolveCount(settings)}, lastRun={(settings.AssistantstateLastRun ? "true" : "false")}";
+        => $"ASSISTANTSTATE hiện tại: count={DescribeCount(ResolveCount(settings))}, lastRun={(settings.AssistantstateLastRun ? "true" : "false")}";
 
     public static string FormatRecorded(Drafting.DraftingSettings settings)
-        => $"ASSISTANTSTATE = {ResolveCount(settings)}.";
+        => $"ASSISTANTSTATE = {DescribeCount(ResolveCount(settings))}.";
+
+    // The number followed by its word, such as "1 (ON)".
+    private static string DescribeCount(int count)
+        => $"{count} ({(count == MinCount ? OffWord : OnWord)})";
 }
